Tapping the "Join" or "Let's Play" footer links quickly twice sends two "LoadPage" requests, so the page that listens can push the same page twice. The command also forwards a missing or blank page name, and the subscriber gets a request it cannot act on. The footer should send one request per tap burst and ignore blank targets. Bound buttons should grey out while a request is settling, and the view model should expose whether a request is pending so a view can show it. Normal taps on a named target must still reach the same subscriber with the same message.

The view model builds `LoadPageCommand` in its constructor as a `Command<string>` with only an execute delegate. That delegate calls `MessagingCenter.Send<JoinUsFooterViewModel, string>(this, "LoadPage", target)` every time it runs. Nothing in the command looks at `target`, and nothing records that a request has just gone out. Without a can-execute delegate, `CanExecute` always returns true, so a bound button is never disabled. Every tap, including the second half of a double tap, produces one more message. The main page subscribes to exactly this sender type and message name, so each extra message probably becomes one more navigation.

Take two examples. With the parameter "Tickets" and two taps 200 ms apart, the present code sends "LoadPage"/"Tickets" twice. With an empty parameter, or a binding that supplies none, the present code sends "LoadPage" with "" or null, and the subscriber has to decide what a blank page name means. After the change, the "Tickets" double tap sends once. The second tap lands while the command reports it cannot execute, and if something calls `Execute` directly anyway, the execute path checks the same condition and returns. The blank parameter sends nothing at all.

I want the fix to live in the command itself rather than in the subscriber. The subscriber only sees a stream of messages and cannot tell a deliberate second request from an accidental one. The command knows when the tap happened and what it carried. Putting the rule in `CanExecute` also gives Xamarin.Forms buttons their disabled look for free, because they query the command and listen for `CanExecuteChanged`.

To raise `CanExecuteChanged` I need `ChangeCanExecute()`, which is on `Command`, not on `ICommand`. So I keep a typed `Command<string>` field next to the existing `_LoadPageCommand` and assign the same instance to the public `LoadPageCommand`. The public property keeps its `ICommand` type and its private setter, so the binding in the footer view, which only sets `BindingContext = new JoinUsFooterViewModel()`, keeps working unchanged.

Now the question of when a request counts as finished. The cleanest signal would be a reply from whoever handles "LoadPage". But the main page only subscribes and unsubscribes, and adding a reply message would change the contract between the two. A short cooldown is self-contained. On send, a pending flag turns on, and `Device.StartTimer` turns it off after a fixed interval. The timer callback returns false so it runs only once, and it runs on the UI thread, so the property change and `ChangeCanExecute` reach the bindings on the right thread. I use 800 ms in a static readonly `TimeSpan`. That is long enough to swallow a double tap and short enough that a user going back and tapping again is not blocked.

The pending flag becomes a public read-only property with a private setter, in the same notify-on-change style as `joinUsText`: it returns early when the value is unchanged and raises `PropertyChanged` otherwise. The setter also calls `ChangeCanExecute` on the typed command when that command exists. The property can then be bound to a spinner or an opacity, and the command's enabled state follows it automatically.

I start the timer before calling `Send`, not after. If a subscriber throws during `Send`, the flag still resets when the cooldown ends. With the other order, the footer would stay disabled for the rest of the page's life. The blank check uses `string.IsNullOrWhiteSpace`, so null, "" and "   " are all refused. A null `CommandParameter` reaches a `Command<string>` delegate as null, and the check handles it without any cast concerns.

Other parts of the file need updating too. The header comment says that running the command forwards its parameter, and that now needs the blank-parameter and cooldown caveats. The inline comment about an unsubscribed send moves with the `Send` call into the new execute method. The two text properties, their ordinal comparison, `OnPropertyChanged` and the message name and payload type stay exactly as they are, so the main page's subscribe and unsubscribe calls still match.

A test should pin down four things. A first execute with "Tickets" sends once. An immediate second execute sends nothing, and `CanExecute("Tickets")` is false until the timer fires. Executing with null, "" or whitespace never sends, and `CanExecute` is false for them even when nothing is pending. The pending property raises `PropertyChanged` once when it turns on and once when it turns off, and `CanExecuteChanged` fires both times. Because `Device.StartTimer` needs a platform services implementation, such a test has to run with a mocked Forms platform; the test setup still has to be checked for that.

@@ -3,7 +3,8 @@
  * page. The string setters and the command setter raise PropertyChanged only when the value
  * actually changes. Running LoadPageCommand forwards its string parameter through MessagingCenter
  * under the "LoadPage" message, and whichever object subscribed for that sender type and message
- * decides what to load.
+ * decides what to load. Blank parameters are ignored, and after each send the command stays
+ * disabled (IsLoadingPage is true) for a short cooldown so a double tap sends only one request.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     {
         string _joinUsText;
         string _letsplayText;
+        bool _isLoadingPage;
+        Command<string> _loadPageCommand;
+
+        // How long the footer ignores further page requests after one has been sent, so a
+        // double tap does not push the same page twice.
+        static readonly TimeSpan LoadPageCooldown = TimeSpan.FromMilliseconds (800);
    
         public string joinUsText
         {
@@ -43,6 +50,22 @@
             }
         }
 
+        // True from the moment a page request is sent until the cooldown has passed. A view can
+        // bind to this to dim the footer buttons; the command also refuses to run meanwhile.
+        public bool IsLoadingPage
+        {
+            get { return _isLoadingPage; }
+            private set
+            {
+                if (value == _isLoadingPage)
+                    return;
+                _isLoadingPage = value;
+                OnPropertyChanged("IsLoadingPage");
+                if (_loadPageCommand != null)
+                    _loadPageCommand.ChangeCanExecute();
+            }
+        }
+
         System.Windows.Input.ICommand _LoadPageCommand;
         public System.Windows.Input.ICommand LoadPageCommand
         {
@@ -61,11 +84,9 @@
         {
             joinUsText = "JOIN THE GALTEMEX TEAM";
             letsplayText = "Let's Play";
-            // Command<string> passes the binding's CommandParameter in as target. If nothing has
-            // subscribed for JoinUsFooterViewModel with "LoadPage", the send reaches no receiver.
-            LoadPageCommand = new Command<string>(target => {
-                MessagingCenter.Send<JoinUsFooterViewModel, string>(this, "LoadPage",  target);
-            });
+            // Command<string> passes the binding's CommandParameter in as target.
+            _loadPageCommand = new Command<string>(ExecuteLoadPage, CanExecuteLoadPage);
+            LoadPageCommand = _loadPageCommand;
         }
 
         // Declare the PropertyChanged event.
@@ -80,6 +101,30 @@
                 handler (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
         }
 
+        bool CanExecuteLoadPage(string target)
+        {
+            return !IsLoadingPage && !string.IsNullOrWhiteSpace(target);
+        }
+
+        void ExecuteLoadPage(string target)
+        {
+            // Some callers run ICommand.Execute directly without asking CanExecute first.
+            if (!CanExecuteLoadPage(target))
+                return;
+
+            IsLoadingPage = true;
+            // Start the cooldown before sending so a throwing subscriber cannot leave the
+            // footer disabled for good.
+            Device.StartTimer(LoadPageCooldown, () => {
+                IsLoadingPage = false;
+                return false;
+            });
+
+            // If nothing has subscribed for JoinUsFooterViewModel with "LoadPage", the send
+            // reaches no receiver.
+            MessagingCenter.Send<JoinUsFooterViewModel, string>(this, "LoadPage",  target);
+        }
+
 
     }
 }
